Error messages for validation rules can come out wrong when the text put into them itself looks like a placeholder. If a document field holds the literal text `{Context.Name}`, the message shows the context's name instead of what the user typed, so the user is told about a value that is not in the document. Inserted names and values should appear exactly as they are, whatever they contain. Existing templates and placeholder maps must keep working, including case-insensitive matching. A lookup that finds no value should also run only once per binding, as other lookups do.

`ErrorTemplateBinding` walks the replacement map and runs a separate `Regex.Replace` for each key, assigning the result back to `error` every time. The second key therefore does not search the template. It searches the template plus whatever the first key has just put into it. As long as names and values are ordinary words this makes no difference, but `{DocumentField.Value}` comes from `processContext.Value`, which is document content, and nothing here prevents that content from containing braces.

Take the template `Bad value: {DocumentField.Value}`, a field whose value is `{Context.Name}`, and a context whose Russian name is `Участник`. Under the present loop the value key turns the message into `Bad value: {Context.Name}`, and then the context name key finds its own placeholder there and produces `Bad value: Участник`. The user reads a value that was never entered. If the field has no context, the getter returns null and the message ends in nothing at all. With one scan of the template the result is `Bad value: {Context.Name}` in both cases, which is what the document holds.

The effect also depends on the order of the map. A value of `{DocumentField.Name}` survives today, assuming the map is enumerated in the order it is written, because the name key has already had its turn. A value of `{Context.Value}` does not survive, and it even triggers a `GetContextValue` call that the template never asked for. That accidental ordering tells me the fault is in the loop and not in any single getter.

I considered cleaning the inserted text, for example by escaping braces in the getters and restoring them afterwards. That needs a marker that can never occur in a document, and every map handed to the method would have to follow the same convention. Reordering the entries so that document values come last does not work either, since both the field value and the context value are free text and one of them must precede the other. Scanning the template once removes the cause, because `Regex.Replace` never looks again at what its evaluator returned.

For a single scan I need one pattern and a way to tell which key matched. I join the keys into an alternation and wrap each in a named group numbered by its position, so the evaluator can pick the group that succeeded and call the matching getter. The wrapping also keeps a key that contains its own `|` in one piece. If two keys could match at the same position, the earlier one wins, which is the closest equivalent to the present order. The brace-delimited placeholders in `ProcessError` do not overlap, so this does not arise for them.

It is tempting to pass the keys through `Regex.Escape` at the same time, because the dot in `{Context.Name}` currently matches any character. I leave that alone. The method treats keys as patterns today, and `NumericValueRule` also calls it with a map of its own, so escaping could break a key that is already written as a pattern. It would also stop a slightly misspelled placeholder in a saved template from being filled in. The one restriction on keys is that a back-reference by group number could shift once the keys share a pattern. I think it is unlikely that any key uses one, but the map in `NumericValueRule` should still be checked for it.

An empty map needs explicit care. Today the loop body never runs and `error` comes back untouched. Joining zero keys gives an empty pattern, which matches at every position, and the evaluator would then find no successful group. Returning early when the map has no entries keeps the present result. A null template with a non-empty map still reaches `Regex.Replace` and fails there as it does now.

The caching has a small gap of its own. `valueCached ?? (...)` cannot distinguish a null result from a getter that has not run yet, so a template that mentions `{Context.Value}` twice performs the lookup twice when it yields null. I keep the results in a dictionary by key position and test for presence, so null is remembered as well. The evaluator still returns null in that case, and the placeholder still becomes an empty place in the message. Getters remain lazy, though they now run in the order of the template instead of the order of the map.

One limit remains. The guarantee holds within a single call. `NumericValueRule` binds its own variables through a separate call, so if it does that after the common placeholders are filled in, a document value that resembles one of its variables would probably still be expanded. Fixing that means merging the two maps in that class, which is a separate step. The signature here stays the same, so the call needs no adjustment.

Tests should pin down the `{Context.Name}` value from the example, with and without a context, and a field name that contains `{DocumentField.Value}`. Others should cover a placeholder in different letter case, the same placeholder used twice with a getter that returns null and counts its calls, and an empty map that returns its input unchanged. A template using all four placeholders with ordinary values should read exactly as it does today.

@@ -1,12 +1,13 @@
 /*
  * Base class for validation rules, each bound to one field of one document type and version.
  * Subclasses supply Verify and Apply. The base class offers error-message templating, which
- * replaces placeholders with field, value and context text. It also offers NeedPerform, which
- * gates a rule on its enabled flag and the current module.
+ * replaces placeholders with field, value and context text in one pass over the template. It also
+ * offers NeedPerform, which gates a rule on its enabled flag and the current module.
  */
 using System;
 using System.Collections.Generic;
 using DALDATIX.Core.Common;
+using System.Linq;
 using System.Text.RegularExpressions;
 using DALDATIX.Core.Common.BL.Models;
 using DALDATIX.Core.DAL;
@@ -27,6 +28,10 @@
         public string Description { get; set; }
         public abstract RuleType Type { get; }
 
+        // Prefix of the regex group names that tell which placeholder matched; the position of the
+        // placeholder in its map follows it.
+        private const string PlaceholderGroupPrefix = "placeholder";
+
 
 
         public abstract void Verify(IDocumentSLCAdaptor doc, ISLCErrorListener errorListener);
@@ -43,6 +48,8 @@
         {
             Dictionary<string, Func<string>> replacement = new Dictionary<string, Func<string>>
             {
+                // Names and values are inserted as they stand, even when their text looks like one
+                // of these placeholders.
                 {"{DocumentField.Name}", () => language == Language.Russian ? DocumentField.Name : DocumentField.NameKz},
                 {"{DocumentField.Value}", () => processContext.Value},
                 {"{Context.Name}", () => DocumentField.Context == null ? null : (language == Language.Russian ? DocumentField.Context.Name : DocumentField.Context.NameKz)},
@@ -54,18 +61,45 @@
             return error;
         }
 
+        /// <summary>
+        /// Binds all placeholders of the map in one pass over the template, so inserted text is not
+        /// taken for a placeholder itself. Each key is used as a case-insensitive regular expression
+        /// pattern. Where two keys match at the same position, the earlier one in the map wins.
+        /// </summary>
         protected static string ErrorTemplateBinding(string error, Dictionary<string, Func<string>> replacement)
         {
-            // Each key is used as a case-insensitive regular expression pattern. A non-null result
-            // from the key's first match is cached and reused for later matches of the same key.
-            foreach (var kv in replacement)
+            // Without keys the joined pattern would be empty and match at every position.
+            if (replacement.Count == 0)
+                return error;
+
+            var placeholders = replacement.ToArray();
+            var pattern = BuildPlaceholderPattern(placeholders.Select(kv => kv.Key));
+
+            // The result of a key's first match, null included, is kept for its later matches.
+            var values = new Dictionary<int, string>();
+
+            return Regex.Replace(error, pattern, match =>
             {
-                string valueCached = null;
+                int index = Enumerable.Range(0, placeholders.Length)
+                    .First(i => match.Groups[PlaceholderGroupPrefix + i].Success);
 
-                error = Regex.Replace(error, kv.Key, match => valueCached ?? (valueCached=kv.Value.Invoke()), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            }
+                string value;
+                if (!values.TryGetValue(index, out value))
+                {
+                    value = placeholders[index].Value.Invoke();
+                    values.Add(index, value);
+                }
 
-            return error;
+                return value;
+            }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Joins the keys into one alternation, each key wrapped in a group named by its position.
+        /// </summary>
+        private static string BuildPlaceholderPattern(IEnumerable<string> keys)
+        {
+            return string.Join("|", keys.Select((key, index) => "(?<" + PlaceholderGroupPrefix + index + ">" + key + ")"));
         }
 
         /// <summary>
